When a download stops making progress, the loading screen gives no sign of it. The load waits for as long as the completed count is short of the total, and the text keeps showing something like 3/4, so neither the player nor the calling code can tell a slow download from a dead one.

Recognise a download whose counts have not moved for a configurable time, 30 seconds by default and switchable off. Mark it in the progress text, and let code starting a load ask to be told. The load should keep waiting and still complete if progress resumes. Existing calls must keep working, and the test load should log stalls too.

The wait in LoadAsync has exactly one way out: CompleteCount must stop being smaller than DownloadingCount. Each pass through the loop only yields until the next frame. If one asset never completes, the comparison stays true and the coroutine goes round for as long as the object lives. Nothing in that loop looks at how long it has been waiting.

The display does not help either. The text is built from the two counts every frame, so a download stuck at three of four reads 3/4 after one second and after ten minutes. The caller handed over a completion callback and nothing else, which means silence is the only signal it gets. That is the gap: the component holds all the information needed to notice that nothing moves, and does nothing with it.

What I can observe is limited to the two counts. The downloader may well have some notion of a failed request, but I would have to check that, and I do not want to rest this on a member I am only guessing at. Lack of movement in the counts is something this class can judge by itself, and it covers any cause, whether that is a lost connection, a failed file or a hung request.

The obvious alternative is a timeout that ends the load. I reject it because the counts only move when a whole asset completes. One big bundle on a slow line can keep both counts still for a long while and yet be perfectly healthy. Ending the load there would drop a completion callback that the caller relies on. So a stall is a report and not a verdict: the loop keeps its condition, the wait goes on, and the callback still runs if the last asset arrives late.

The next question is where to measure. Keeping a timer inside the coroutine would serve the caller, but the text is refreshed from Update and would need the state as well, and two loads running at once would overwrite each other's shared fields. The stall is really a property of the downloader's counts, not of one particular load. I therefore measure in Update, before the bar and text are refreshed, and expose the result as IsStalled. Each coroutine keeps only a local stallReported flag, so concurrent loads each notify their own caller.

The rule for resetting is that any change in either count is a sign of life. I include DownloadingCount because a total that grows means the downloader is still queuing work. A completed count that has reached the total also resets the quiet time, which keeps an idle component, with zero of zero, from ever looking stalled. I hold the previous counts in int fields; the properties are probably int, since they are counts joined straight into the text, and the compiler will settle that at once.

Time needs some care. Scaled time stands still if the game sets its time scale to zero behind a loading screen, so I add up Time.unscaledDeltaTime. Unscaled time has the opposite fault, because one frame after a long suspension may probably report the whole absence as a single step. Capping each step at Time.maximumDeltaTime prevents a player who returns to the app from being told at once that the download has stalled. The price is that very slow frames count for a little less than they lasted, which does not matter at this scale.

Take the counts at 3 and 4 with nothing further arriving. Today the loop evaluates 3 < 4 on every frame, the text stays 3/4, and the caller hears nothing. With the new lines quietSeconds grows frame by frame, and once it reaches the default of 30 the text becomes "3/4 (stalled)" and the caller's stall action runs once. On the following frames IsStalled is still true, but stallReported is true as well, so the action is not repeated.

Now let the fourth asset arrive after 45 seconds. Today the text goes from 3/4 to 4/4 and the loop ends. With the new lines the marker is there from about second 30 to second 45, then the changed count sets the quiet time back to zero, the text reads 4/4 without the marker, and the loop ends just as before. If instead the total were 5 at that point, the marker would also vanish, stallReported would fall back to false, and a second silence of 30 seconds would be reported afresh. Once per quiet spell is what a message on screen needs.

Starting a load also sets the quiet time to zero before calling SafeUpdateAssetAll. Without that, a restart from a stalled state that happens to leave both counts at 3 and 4 would be called stalled immediately. A caller may even start a new load from inside its stall action; because the flag is read again after the action returns, the old load then treats this as a new quiet spell. Such restarts do leave the earlier load waiting too, so the action is better suited to showing a message than to retrying in a loop.

For callers I add overloads of LoadStart and LoadAsync taking a second action, and keep the one-argument forms, which pass null for it. Optional parameters would look shorter, but they change the signature, and code that converts either method to a delegate with one Action would stop compiling. The one-argument LoadAsync simply returns the enumerator of the longer one, so nothing runs until the coroutine is started, as is the case today.

The visible difference for existing screens is the marker in the text. The threshold is a serialized field with an initial value of 30, so objects saved without it should pick that value up, and the feature works without touching every scene. Anyone who does not want it sets stallSeconds to zero or less, and IsStalled is then always false, which silences both the marker and the action. LoadTest passes an action that logs a warning with the counts, giving a quick way to see a stall by hand, and its summary has to say so. The bar keeps its fraction, since a stall does not alter how much is done.

A test should use a short threshold and a downloader whose counts can be held still. It should pin down that the stall action runs once per quiet spell, that a change in either count clears the marker, that equal counts never stall, and that the completion action still runs after a stall. A threshold of zero should produce neither marker nor call however long the wait lasts. It is also worth a check that the quiet time advances with the time scale at zero. One limit I accept is that disabling the component stops Update and so freezes the measurement along with the display.

@@ -3,6 +3,8 @@
  * bar and text every frame. LoadStart runs LoadAsync as a coroutine, which starts the download,
  * waits until CompleteCount reaches DownloadingCount, then calls the callback. The downloader is
  * looked up in Start, so the load methods expect Start to have run first.
+ * An unfinished download whose counts do not move for stallSeconds is treated as stalled: the
+ * text is marked and the load's optional stall action is called, but the load keeps waiting.
  */
 using UnityEngine;
 using Belretec;
@@ -19,8 +21,25 @@
         private ProgressBar progressBar;
         [SerializeField]
         private UnityEngine.UI.Text progressText;
+        // Seconds without any change in the counts before a download is called stalled; zero or
+        // less turns the check off.
+        [SerializeField]
+        private float stallSeconds = 30f;
         private AssetsDownload downloader;
 
+        // Counts seen at the last change, and the time gone by since then.
+        private int lastCompleteCount;
+        private int lastDownloadingCount;
+        private float quietSeconds;
+
+        /// <summary>
+        /// True while a download is unfinished and its counts have not moved for stallSeconds.
+        /// </summary>
+        public bool IsStalled
+        {
+            get { return this.stallSeconds > 0f && this.quietSeconds >= this.stallSeconds; }
+        }
+
         void Start()
         {
             UIInit();
@@ -41,7 +60,7 @@
         }
 
         /// <summary>
-        /// Runs a full load whose callback only logs completion.
+        /// Runs a full load whose callbacks only log completion and stalls.
         /// </summary>
         public void LoadTest()
         {
@@ -53,16 +72,41 @@
                 }
             );
 
-            LoadStart(callback);
+            Action onStalled = new Action(
+                () =>
+                {
+                    Debug.LogWarning("LoadTest stalled at " + this.downloader.CompleteCount + "/" + this.downloader.DownloadingCount);
+                }
+            );
+
+            LoadStart(callback, onStalled);
         }
 
         public void LoadStart(Action callback)
         {
-            StartCoroutine(LoadAsync(callback));
+            LoadStart(callback, null);
+        }
+
+        /// <summary>
+        /// Starts a load that also calls onStalled once each time the download stalls. The load
+        /// goes on waiting afterwards, so callback still runs if the download finishes later.
+        /// </summary>
+        public void LoadStart(Action callback, Action onStalled)
+        {
+            StartCoroutine(LoadAsync(callback, onStalled));
         }
 
         public IEnumerator LoadAsync(Action callback)
         {
+            return LoadAsync(callback, null);
+        }
+
+        public IEnumerator LoadAsync(Action callback, Action onStalled)
+        {
+            bool stallReported = false;
+
+            // A new start gets the full waiting time, even if the counts come back unchanged.
+            this.quietSeconds = 0f;
             this.downloader.SafeUpdateAssetAll();
             
             // Counts are first checked one frame after the download is started.
@@ -72,6 +116,13 @@
             // is zero by then, the callback runs at once.
             while(this.downloader.CompleteCount < this.downloader.DownloadingCount)
             {
+                // Reported once per quiet spell; movement in the counts arms it again.
+                if (this.IsStalled && !stallReported && onStalled != null)
+                {
+                    onStalled();
+                }
+                stallReported = this.IsStalled;
+
                 yield return null;
             }
 
@@ -87,8 +138,31 @@
             
         }
 
+        private void UpdateStallWatch()
+        {
+            int completeCount = this.downloader.CompleteCount;
+            int downloadingCount = this.downloader.DownloadingCount;
+
+            // Any movement is a sign of life, a growing total included, and a finished download
+            // cannot stall.
+            if (completeCount != this.lastCompleteCount
+                || downloadingCount != this.lastDownloadingCount
+                || completeCount >= downloadingCount)
+            {
+                this.lastCompleteCount = completeCount;
+                this.lastDownloadingCount = downloadingCount;
+                this.quietSeconds = 0f;
+                return;
+            }
+
+            // Unscaled, so a paused game still notices; capped, so one very long frame, such as
+            // the return from the background, does not pass for a stall.
+            this.quietSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
         private void Update()
         {
+            this.UpdateStallWatch();
             this.UpdateProgressBar();
             this.UpdateProgressText();
         }
@@ -118,8 +192,9 @@
                 return;
             }
 
-            // Shown as completed over total, for example 3/4.
-            progressText.text = this.downloader.CompleteCount + "/" + this.downloader.DownloadingCount;
+            // Shown as completed over total, for example 3/4, or 3/4 (stalled) while nothing moves.
+            string counts = this.downloader.CompleteCount + "/" + this.downloader.DownloadingCount;
+            progressText.text = this.IsStalled ? counts + " (stalled)" : counts;
         }
     }
 }
